Reading the ejectionCutSettings element of a format decides where to stop by element name alone. If an unknown child contains an element of that same name, reading ends at the inner end tag, later commands are lost, and the reader is left in the middle of the element. When reading fails, the exception says neither what was found nor where, so a broken format file is hard to repair.

Reading should cover exactly its own element. Failures should stay XmlException but state the problem, and the line and position where known, including commands that fail without a position. Commands nested in unknown elements must still be read.

The loop in Read runs until it meets an end element whose Name equals ElementNameRoot, or until the input runs out. That condition treats any end tag with the right name as the closing tag of the element that Read started on. The name is only a substitute for the real question, which is whether this end tag closes this particular start tag.

The substitute fails because of how unknown children are handled. The default branch calls reader.Read() on them, so the walk goes inside them one node at a time. Anything nested there passes through the same loop condition, including an end tag that happens to be called ejectionCutSettings. The walk takes that for its own end, and ReadEndElement then consumes the inner tag without complaint.

Take a root with defaultValue set to true that holds an extra element, with an open and closed ejectionCutSettings pair inside it, followed by one command directly under the root. Today the loop steps into extra, steps into the inner pair and stops on the inner end tag. Read returns with an empty command list and leaves the reader on the end tag of extra. No exception is raised, so the caller has no sign that anything went wrong.

The caller is FormatFileData, which matches the element name and then calls Read with its own reader. It needs that reader back just after the whole element. If it gets it back inside the element, it probably goes on to interpret leftover children as parts of the format, and the damage spreads beyond the missing command. That makes the final position of the reader as important as the list itself.

Depth answers the real question. XmlReader gives a start tag and its matching end tag the same Depth, and everything between them a greater one. If I remember the depth of the root, the walk can continue while the reader is deeper than that. In the example the root is at depth 0, extra at 1, the inner pair at 2 and the command at 1, so the walk passes the inner end tag, reaches the command and stops on the outer end tag. The list then holds one command, provided the command itself is readable.

The depth has to be captured at the right moment. The existing comment explains that IsEmptyElement is taken before the attributes are read, because afterwards the reader may be on an attribute node. The same holds for Depth, since an attribute node reports one more than its element. I take both values together and extend the comment to cover both.

A shorter answer would be to call Skip on unknown children, which would also step over the inner pair. I reject it because the present code deliberately enters such children, and its comment says that commands nested inside them are read as well. A format file that wraps its commands in some other element works today, and skipping would silently drop them. So I keep the node-by-node step and change only how the end is recognised.

The second weakness is what a failure says. When the reader is not on the expected start element, Read throws an XmlException with no arguments, so the message is generic and LineNumber is 0. If the reader is on an element called other on line 4, the caller learns neither fact. With the new lines the message begins "Expected <ejectionCutSettings> but found Element 'other'.", and the exception carries line 4 and the position as well. The type stays XmlException, so any handler that catches it by type still works.

The position comes from IXmlLineInfo, which not every XmlReader implements and which may report that it has no information. In those cases I pass 0 for both numbers, which is how XmlException represents an unknown position. The message still names the expected tag and the node that was found, so it remains useful without a line.

The end of the walk deserves the same check. If the command reader ever moved past the closing tag, the present loop would carry on through the following parts of the format and collect any command elements it met there, until it found a matching name or the end of the input. The depth condition stops as soon as the reader is no longer inside the root. Before ReadEndElement I verify that the reader really is on the closing tag, and otherwise throw the same kind of descriptive exception. I keep the EOF test in the condition, so that the loop ends whatever depth a reader reports once the input is exhausted.

Commands are the remaining source of vague errors. FormatCommandFileData.Read may well throw a bare XmlException of its own; I have to check that, but handling it here is safe either way. If an XmlException comes out with a line number, I let it through untouched, because it already points at the fault and probably comes from the XML parser. If it has none, I raise a new XmlException that gives the command's number in the list and the position of its start tag, repeats the original text and keeps the original as the inner exception. The position is read before the command is, since the reader moves on in the meantime. Exceptions of other types are not caught.

The walk moves into a method of its own, because Read would otherwise mix the empty case, the loop, the checks and the error building in one body. The literal "command" becomes a constant beside the root name. I test NodeType directly instead of calling IsStartElement, because that call first skips ahead over whitespace and comments and could land on the root's end tag within an iteration. With the direct test each pass handles exactly one node or one command and the depth is checked again before the next. If the command reader leaves the reader on the command's own end tag, that node is still deeper than the root and is simply stepped over.

What callers rely on remains in place. EjectionCutSettings takes Commands and DefaultValue from the result, and neither member changes its type or meaning. For a root with direct commands, or with commands in a wrapper, the list has the same entries in document order. An empty root still takes the branch that only calls reader.Read(). The only successful result that differs is the one with a nested element of the same name.

Tests should pin the nested example, checking both that one command is returned and that the reader ends up on the node after the outer end tag. Another should keep a command inside an unknown wrapper readable, and a root placed below other elements should show that the depth is relative and not assumed to be 0. For failures, I would check that a wrong start element gives an XmlException naming that element with its line number, and that a reader without line information gives the same text minus the line and position, with LineNumber 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the ejectionCutSettings element of a format, with a boolean defaultValue attribute and a
  * list of command children. Read checks that the reader sits on that start element and reads the
- * attribute. It then walks the children and passes each command element to
- * FormatCommandFileData.Read. Clone copies the command list element by element.
+ * attribute. It then walks everything inside the element, up to the end tag that matches its own
+ * start tag, and passes each command element to FormatCommandFileData.Read. A failed read gives an
+ * XmlException that says what went wrong and, where the reader knows it, the line and position.
+ * Clone copies the command list element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		/// 要素名「フォーマット制御情報」
 		/// </summary>
 		public const string ElementNameRoot = "ejectionCutSettings";
+		/// <summary>
+		/// 要素名「コマンド情報」
+		/// </summary>
+		private const string ElementNameCommand = "command";
 
 		/// <summary>
 		/// 属性名「出力値」
@@ -80,16 +86,18 @@
 		/// </summary>
 		/// <param name="reader">リーダー</param>
 		/// <returns>ファイルデータ</returns>
+		/// <exception cref="XmlException">要素の先頭にない場合、または要素を読み取れない場合</exception>
 		public static FormatEjectionCutSettingsFileData Read(XmlReader reader)
 		{
 			FormatEjectionCutSettingsFileData fileData = new FormatEjectionCutSettingsFileData();
 			if (!reader.IsStartElement(ElementNameRoot))
 			{
-				throw new XmlException();
-			}
-			// This is taken before the attributes are read, because afterwards the reader sits on
-			// an attribute node, where IsEmptyElement is false.
+				throw CreateUnexpectedNodeException(reader, "<" + ElementNameRoot + ">");
+			}
+			// These are taken before the attributes are read, because afterwards the reader sits on
+			// an attribute node, where IsEmptyElement is false and Depth is one greater.
 			bool empty = reader.IsEmptyElement;
+			int rootDepth = reader.Depth;
 			fileData.ReadRootAttributes(reader);
 			if (empty)
 			{
@@ -100,35 +108,92 @@
 			else
 			{
 				reader.ReadStartElement(ElementNameRoot);
-				while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == ElementNameRoot) && !reader.EOF)
-				{
-					if (reader.IsStartElement())
-					{
-						switch (reader.Name)
-						{
-							case "command":
-								FormatCommandFileData command = FormatCommandFileData.Read(reader);
-								fileData.mCommands.Add(command);
-								break;
-							// Other start elements are stepped into one node at a time, so command
-							// elements nested inside them are read as well.
-							default:
-								reader.Read();
-								break;
-						}
-					}
-					else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ElementNameRoot)
-					{
-					}
-					else if (!reader.EOF)
-					{
-						reader.Read();
-					}
+				fileData.ReadCommands(reader, rootDepth);
+				if (reader.NodeType != XmlNodeType.EndElement || reader.Name != ElementNameRoot)
+				{
+					throw CreateUnexpectedNodeException(reader, "</" + ElementNameRoot + ">");
 				}
 				// Consumes the closing ejectionCutSettings tag and leaves the reader after it.
 				reader.ReadEndElement();
 			}
 			return fileData;
+		}
+		/// <summary>
+		/// コマンド情報リストの読み込み
+		/// </summary>
+		/// <param name="reader">リーダー</param>
+		/// <param name="rootDepth">ルート要素の深さ</param>
+		private void ReadCommands(XmlReader reader, int rootDepth)
+		{
+			// Every node inside the root is deeper than the root's own tags, so the walk ends at the
+			// matching end tag even if an element of the same name is nested further down.
+			while (!reader.EOF && reader.Depth > rootDepth)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == ElementNameCommand)
+				{
+					this.mCommands.Add(ReadCommand(reader, this.mCommands.Count + 1));
+				}
+				else
+				{
+					// Other elements are stepped into one node at a time, so command elements
+					// nested inside them are read as well.
+					reader.Read();
+				}
+			}
+		}
+		/// <summary>
+		/// コマンド情報の読み込み
+		/// </summary>
+		/// <param name="reader">リーダー</param>
+		/// <param name="number">コマンドの番号（1から始まる）</param>
+		/// <returns>コマンド情報</returns>
+		private static FormatCommandFileData ReadCommand(XmlReader reader, int number)
+		{
+			// The position is taken first, because the reader moves on while the command is read.
+			int lineNumber;
+			int linePosition;
+			GetPosition(reader, out lineNumber, out linePosition);
+			try
+			{
+				return FormatCommandFileData.Read(reader);
+			}
+			catch (XmlException ex)
+			{
+				// An exception that already has a position points at the fault more exactly.
+				if (ex.LineNumber > 0)
+				{
+					throw;
+				}
+				string message = string.Format("Could not read command {0} of <{1}>: {2}", number, ElementNameRoot, ex.Message);
+				throw new XmlException(message, ex, lineNumber, linePosition);
+			}
+		}
+		/// <summary>
+		/// 想定外のノードを示す例外の作成
+		/// </summary>
+		/// <param name="reader">リーダー</param>
+		/// <param name="expected">想定していたタグ</param>
+		/// <returns>例外</returns>
+		private static XmlException CreateUnexpectedNodeException(XmlReader reader, string expected)
+		{
+			int lineNumber;
+			int linePosition;
+			GetPosition(reader, out lineNumber, out linePosition);
+			string message = string.Format("Expected {0} but found {1} '{2}'.", expected, reader.NodeType, reader.Name);
+			return new XmlException(message, null, lineNumber, linePosition);
+		}
+		/// <summary>
+		/// リーダーの現在位置の取得（不明な場合は0）
+		/// </summary>
+		/// <param name="reader">リーダー</param>
+		/// <param name="lineNumber">行番号</param>
+		/// <param name="linePosition">行内の位置</param>
+		private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool known = lineInfo != null && lineInfo.HasLineInfo();
+			lineNumber = known ? lineInfo.LineNumber : 0;
+			linePosition = known ? lineInfo.LinePosition : 0;
 		}
 		/// <summary>
 		/// ルートの属性情報の読み込み
